When a startup test in the program tests fails, xUnit reports only a bare "expected True, actual False". That happens when a window that should have been disposed stays open, or one that should stay open is gone. Nothing says which part of startup was reached: engine package, database or page. The same is true when the select dialog's list never fills, when the data folder lacks an expected file, or when the import item stays disabled. Failing assertions should say what state the window, the list or the data folder was actually in. No check may be dropped or weakened.

The startup tests all rest on `StartMainForm`. It shows the window and pumps messages until the form is disposed or until DNA, DB and a non-empty page all exist. After that the tests make boolean assertions on the result: `Assert.True(form.IsDisposed)` in the cancel test, `Assert.False(second.IsDisposed)` in the later-start test, `Assert.True(broken.IsDisposed)` for the start whose page cannot be built, and two `Assert.True(StartMainForm().IsDisposed)` calls in the password test. Each one reduces a fairly rich state to a single bool. When one fails, the report is just that the value was false.

That is the weakness I want to fix. `StartMainForm` has several ways of ending. If startup failed, the window is disposed. If it succeeded, DNA, DB and page are all present. Otherwise it is somewhere in between, for example with the package loaded and no database, or with a database and an empty page. Without knowing which, I would have to rerun under a debugger. The state is all readable from `form._Engine` at the moment of the assertion, so the tests can carry it in the assertion message.

My plan is a small description helper for a `MainForm`. It reports whether the window is disposed or open, the DNA version or "missing", whether the DB is present, and the page length. Page length comes through `Interface.getHTML()`, which the tests already call. The helper must be robust in the very situations it is meant to explain. The broken-start test sets `_Engine.Interface` to null on purpose, so the helper has to say "no interface" rather than throw. `getHTML()` on a half-built or disposed window might throw too. I catch that and report the exception type and message in place of the length, because an exception thrown while building the failure message would hide the real failure. I also guard a null `_Engine`, which costs nothing.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so each condition can stay exactly as it is with only a message added. That is the approach, rather than a custom assertion or an exception thrown from `StartMainForm`. A throw there would change what the tests check: the cancel and wrong-password tests expect a disposed window and must keep getting one back. Adding messages keeps every existing check and its outcome unchanged.

The data folder is the second blind spot. The first-start test asserts that the config file and `t.dna` exist, and the cancel test asserts that the config file does not. When either fails, I want to see what the folder actually holds. A misnamed package file would show up immediately as a neighbour in the listing. I'll add a second helper that lists the file names in a folder, sorted, or says the folder is missing or empty. `Directory.GetFiles` and `Path.GetFileName` come from `System.IO`, and `OrderBy` from `System.Linq`, and both namespaces are already imported. I use a lambda rather than the method group for `Path.GetFileName`, so the string overload is chosen without ambiguity.

Two places get genuinely sharper checks rather than just messages. In the first-start test, `first._Engine.DNA.Version` is read right after the file checks. If startup had disposed the window or left DNA null, that line would fail with a null reference and no context. An `Assert.False(first.IsDisposed, …)` ahead of it turns that into a named failure with the state spelled out. Likewise, the password test reads `again._Engine.DB.GetTotalCount` after the right password. I add the same "still open" assertion there, so a failed reopen shows whether the database is missing instead of throwing.

In the password test I also replace the inline `StartMainForm().IsDisposed` calls with named locals, `wrong` and `cancelled`. The form has to exist as a variable to be described. The messages are prefixed with "Wrong password:" and "Cancelled prompt:", because the two calls are otherwise identical and a line number alone is easy to mix up.

The select dialog has the same issue in a different form. `PumpUntil(() => list.Items.Count > 0)` can stop without the list ever filling, and the next real assertion then complains about the page size or the counter with no hint why. I add a third helper that formats the counter label and every row as its position and name. I assert right after the pump that the list is non-empty, with that description as the message. This is an added check. Its expectation is already implied by the `Assert.Equal(page, list.Items.Count)` and `InRange(page, 2, 29)` that follow, so it cannot fail a run that passes today.

The assertion that Next is disabled after End also gets the list description. If the page is not the last one, the rows and counter show where the dialog actually stopped. The row formatter guards `SubItems[1]`: a row with no name column should not throw inside a failure message.

For the settings test, `Assert.True(import.Enabled)` gets a message with the running config's `AdvancedMode`. That separates "the dialog never set it" from "the menu was not refreshed". `Assert.True(stored.Load())` gets a listing of the running config's folder, read through `form._Engine.Config.Path`, the same property the save test already uses. If the config was never written, the listing shows it.

Take an example. Suppose the broken start went wrong so that the window stayed open after `PumpUntil`. Today `Assert.True(broken.IsDisposed)` reports only that False was not True. With the message it reads, for instance, "window open, DNA version 1, DB present, page no interface". That points straight at the page step, since the test itself nulls the Interface.

A second example is the cancel test. Suppose a config file appeared despite the cancel. Today the report is a bare True from `Assert.False`. With the listing it names the folder and its files, say "… holds config file, t.dna", which shows that the first run went ahead and wrote the package as well.

Some things stay exactly as they are. Every condition compared is the same expression as before, and the values compared by `Assert.Equal` are untouched. The order of dialogs answered through `Answer` does not change. `StartMainForm`, `Script` and all test names keep their signatures. The helpers are private static methods inside the test class, so nothing outside depends on them. The non-empty list condition is already implied by the checks after it, and the two still-open checks are the only other new conditions. They only change what a failure says.

@@ -35,6 +35,48 @@
             return form;
         }
 
+        static string Describe(MainForm form)
+        {
+            // A startup that neither finishes nor fails leaves the window open with part of the
+            // engine missing; spelling out which part saves guessing from a bare false.
+            Engine engine = form._Engine;
+            if (engine == null)
+            {
+                return "window " + (form.IsDisposed ? "disposed" : "open") + ", no engine";
+            }
+            string page;
+            try
+            {
+                page = engine.Interface == null ? "no interface" : engine.Interface.getHTML().Length + " characters";
+            }
+            catch (Exception e)
+            {
+                page = "failed: " + e.GetType().Name + ": " + e.Message;
+            }
+            return "window " + (form.IsDisposed ? "disposed" : "open")
+                + ", DNA " + (engine.DNA == null ? "missing" : "version " + engine.DNA.Version)
+                + ", DB " + (engine.DB == null ? "missing" : "present")
+                + ", page " + page;
+        }
+
+        static string Contents(string folder)
+        {
+            // Lists the data folder, so a missing or misnamed file shows next to what is there.
+            if (!Directory.Exists(folder))
+            {
+                return folder + " does not exist";
+            }
+            string[] names = Directory.GetFiles(folder).Select(p => Path.GetFileName(p)).OrderBy(n => n).ToArray();
+            return folder + " holds " + (names.Length == 0 ? "no files" : string.Join(", ", names));
+        }
+
+        static string Describe(ListView list, Label count)
+        {
+            // The counter and each row's position and name show which page the dialog stands on.
+            string rows = string.Join("; ", list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + (i.SubItems.Count > 1 ? i.SubItems[1].Text : "")));
+            return "counter '" + count.Text + "', " + list.Items.Count + " rows: " + rows;
+        }
+
         static Interface.ScriptManager Script(Engine engine)
         {
             // The ScriptManager sits in a private field of Interface; tests reach it to call the
@@ -50,8 +92,9 @@
             // file, t.dna, the base-four name of 1.
             Answer<FirstRunForm>(f => f.DialogResult = DialogResult.OK);
             MainForm first = StartMainForm();
-            Assert.True(File.Exists(Path.Combine(folder, Config.FILENAME)));
-            Assert.True(File.Exists(Path.Combine(folder, "t.dna")));
+            Assert.False(first.IsDisposed, "First start: " + Describe(first));
+            Assert.True(File.Exists(Path.Combine(folder, Config.FILENAME)), Contents(folder));
+            Assert.True(File.Exists(Path.Combine(folder, "t.dna")), Contents(folder));
             Assert.Equal(1, first._Engine.DNA.Version);
             // The size set here is stored at close and must come back on the next start.
             first.Size = new Size(700, 500);
@@ -62,7 +105,7 @@
             using (Answer<FirstRunForm>(f => f.DialogResult = DialogResult.Cancel))
             {
                 MainForm second = StartMainForm();
-                Assert.False(second.IsDisposed);
+                Assert.False(second.IsDisposed, "Second start: " + Describe(second));
                 Assert.Equal(new Size(700, 500), second.Size);
                 second.Size = new Size(700, 300);
                 second.Close();
@@ -84,7 +127,7 @@
                 broken._Engine.Interface = null;
                 broken.Show();
                 PumpUntil(() => broken.IsDisposed);
-                Assert.True(broken.IsDisposed);
+                Assert.True(broken.IsDisposed, "Broken start: " + Describe(broken));
                 // The failed start shows the engine start message and disposes the window.
                 Assert.Equal(Properties.Resources.E_CanNotStartEngine, shown);
                 Assert.False(((BackgroundWorker)Field(broken, "backgroundWorkerTelemetry")).IsBusy);
@@ -98,8 +141,8 @@
             // Cancelling the very first dialog disposes the window and writes no config file.
             Answer<FirstRunForm>(f => f.DialogResult = DialogResult.Cancel);
             MainForm form = StartMainForm();
-            Assert.True(form.IsDisposed);
-            Assert.False(File.Exists(Path.Combine(folder, Config.FILENAME)));
+            Assert.True(form.IsDisposed, "Cancelled first start: " + Describe(form));
+            Assert.False(File.Exists(Path.Combine(folder, Config.FILENAME)), Contents(folder));
         }
 
         [Fact]
@@ -120,14 +163,17 @@
             // prompt also closes it. Only the right password reopens the record saved earlier.
             Answer<PasswordEntryForm>(f => { f.textBoxPassword.Text = "wrong"; f.DialogResult = DialogResult.OK; });
             Answer<ErrorForm>(f => { shown = ((Label)Field(f, "labelMessage")).Text; f.DialogResult = DialogResult.OK; });
-            Assert.True(StartMainForm().IsDisposed);
+            MainForm wrong = StartMainForm();
+            Assert.True(wrong.IsDisposed, "Wrong password: " + Describe(wrong));
             Assert.Equal(Properties.Resources.E_CanNotOpenDatabase, shown);
 
             Answer<PasswordEntryForm>(f => f.DialogResult = DialogResult.Cancel);
-            Assert.True(StartMainForm().IsDisposed);
+            MainForm cancelled = StartMainForm();
+            Assert.True(cancelled.IsDisposed, "Cancelled prompt: " + Describe(cancelled));
 
             Answer<PasswordEntryForm>(f => { f.textBoxPassword.Text = "secret"; f.DialogResult = DialogResult.OK; });
             MainForm again = StartMainForm();
+            Assert.False(again.IsDisposed, "Right password: " + Describe(again));
             Assert.Equal(1, again._Engine.DB.GetTotalCount(null, null));
             again.Close();
         }
@@ -171,6 +217,7 @@
             TextBox search = (TextBox)Field(form, "textBoxSearch");
             form.Show();
             PumpUntil(() => list.Items.Count > 0);
+            Assert.True(list.Items.Count > 0, "The list never filled: " + Describe(list, count));
             int page = (int)Field(form, "_PageSize");
             // The test only bounds the page size: at least two rows and fewer than thirty, so
             // there is always a next page.
@@ -191,7 +238,7 @@
             // End shows the last page, ending with P29, and disables Next.
             Call(form, "buttonGoEnd_Click", null, EventArgs.Empty);
             Assert.Equal("P29", list.Items[list.Items.Count - 1].SubItems[1].Text);
-            Assert.False(((Button)Field(form, "buttonGoNext")).Enabled);
+            Assert.False(((Button)Field(form, "buttonGoNext")).Enabled, "Next stays enabled at the end: " + Describe(list, count));
             Call(form, "buttonGoBegin_Click", null, EventArgs.Empty);
             Assert.Equal("1/30", count.Text);
 
@@ -262,10 +309,10 @@
             // The menu handler shows the dialog modally. On OK the choices reach the menu and the
             // config file, which a fresh Config then reads back.
             Call(form, "settingToolStripMenuItem_Click", null, EventArgs.Empty);
-            Assert.True(import.Enabled);
+            Assert.True(import.Enabled, "AdvancedMode in the running config is " + form._Engine.Config.Data.AdvancedMode);
 
             Config stored = new Config(Presets.PATH_CODE, Presets.PUBLIC, Presets.SHIPPED_DNA);
-            Assert.True(stored.Load());
+            Assert.True(stored.Load(), Contents(form._Engine.Config.Path));
             Assert.True(stored.Data.AdvancedMode);
             // The save-copy box maps to BackupEveryRecord, and the cleared JSON path is stored as
             // null.
